ConvertJson writes every date with one fixed pattern that stops at whole seconds and carries no offset, so a caller that needs fractions of a second, a UTC marker or just the day has no way to get them. Let a caller choose the date format for one conversion, and have it apply to DateTime and DateTimeOffset values at any depth, in nested dictionaries, lists and plain objects, whatever the server's culture. Dictionary keys keep their plain text form. Callers that ask for no format, or pass an empty one, must get exactly today's output.

ConvertJson takes a value and nothing else, and the DateTime branch of writeJson formats with the literal "yyyy-MM-dd HH:mm:ss". That loses information: two moments in the same second give the same text, and a UTC value looks just like a local one. A consumer that needs to order events finely or convert between zones cannot recover what was dropped, and one that only wants the day has to cut the string itself. The only way round it is to turn dates into strings before the conversion, which is awkward when they sit deep inside a structure.

I can't simply change the pattern. The web handler, the controllers and the integration classes all call ConvertJson with one argument, and their output probably ends up in client scripts that expect the present text. So the one-argument form stays and passes null on to a second form that also takes a date format. Keeping the existing signature as a separate method, instead of adding an optional parameter to it, also means that assemblies already compiled against it still find it.

The format has to travel with the recursion. A static setting would be less typing, but this is a static class used from web requests, and one request's choice would leak into another's output. A parameter on writeJson keeps the choice local to the call. The price is that every recursive call must hand it on: the dictionary values, the array items and the property dictionary built for other objects. If one were forgotten, dates would silently revert to the default below that level, so passing it explicitly, with no default value on the private method, lets the compiler catch the omission.

Take a UTC DateTime of 5 March 2024, 14:07:09.250. Today it comes out as "2024-03-05 14:07:09", and it still does when no format is given. With the format "yyyy-MM-ddTHH:mm:ss.fffK" the new branch gives "2024-03-05T14:07:09.250Z". The K part follows the value's Kind, so an unspecified DateTime gets no suffix at all; that is honest, since the value doesn't know its zone, and I don't want to guess one.

DateTimeOffset deserves the same treatment, because it is the type that really carries an offset. It isn't a DateTime, so today it passes the date branch by and is probably written through its plain ToString further down. I add a branch for it that applies only when a format is present: the same clock time at +08:00 then becomes "2024-03-05T14:07:09.250+08:00". Without a format the condition fails and the value goes on to the later branches as it does now.

On culture, the present call to ToString gives no provider, so it follows the current thread. For a requested format I pass the invariant culture, because a caller who spells out a pattern for a machine to read shouldn't get different separators or another calendar on a differently configured server. I leave the default call as it is, since switching it could alter the text on such servers, and unchanged output is the promise to existing callers.

A null or empty format means the default. That matters because handing an empty string to ToString would select the framework's general format, which nobody asking for "nothing special" would expect. A malformed format throws FormatException from the framework when the first date is reached; I let that through, since it is a programming mistake. The formatted text still goes through writeString, so quotes or backslashes in a pattern are escaped. Dictionary keys are built by concatenating with an empty string and stay that way, which I state in the summary because a DateTime key could otherwise surprise someone.

Tests should pin the one-argument output for a DateTime, and the same text when null or an empty string is passed. They should then check a format with milliseconds on a date inside a dictionary, inside a list and on an object's property, ideally nested in each other, so that each recursive call is exercised. A DateTimeOffset with a format, and a run under a culture with a different time separator or calendar, cover the rest.

@@ -28,8 +28,19 @@
         #region JSON
         public static string ConvertJson(object value)
         {
+            return ConvertJson(value, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertJson(value), but DateTime and DateTimeOffset values at any depth are
+        /// written with dateFormat, a standard or custom .NET format applied with the invariant
+        /// culture. A null or empty dateFormat gives the default output. Dictionary keys are not
+        /// affected.
+        /// </summary>
+        public static string ConvertJson(object value, string dateFormat)
+        {
             StringBuilder builder = new StringBuilder();
-            writeJson(builder, value);
+            writeJson(builder, value, dateFormat);
             return builder.ToString();
         }
 
@@ -37,7 +48,7 @@
         /// Branch order matters: dictionaries are also enumerable, so IDictionary is tested before
         /// IEnumerable, and strings are kept out of the array branch.
         /// </summary>
-        private static void writeJson(StringBuilder builder, object value)
+        private static void writeJson(StringBuilder builder, object value, string dateFormat)
         {
             if (value == null || value is DBNull)
             {
@@ -49,9 +60,17 @@
             }
             else if (value is DateTime)
             {
-                // Dates are written as quoted 24-hour year-month-day hour:minute:second text, with
-                // no milliseconds or offset.
-                writeString(builder, ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
+                // Unless the caller asked for a format, dates are written as quoted 24-hour
+                // year-month-day hour:minute:second text, with no milliseconds or offset.
+                DateTime date = (DateTime)value;
+                writeString(builder, string.IsNullOrEmpty(dateFormat)
+                    ? date.ToString("yyyy-MM-dd HH:mm:ss")
+                    : date.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
+            else if (value is DateTimeOffset && !string.IsNullOrEmpty(dateFormat))
+            {
+                // Without a requested format these go on to the quoted branch for structs.
+                writeString(builder, ((DateTimeOffset)value).ToString(dateFormat, CultureInfo.InvariantCulture));
             }
             else if (value is IDictionary)
             {
@@ -64,7 +83,7 @@
                     // Keys are always written as strings, through their text form.
                     writeString(builder, entry.Key + string.Empty);
                     builder.Append(':');
-                    writeJson(builder, entry.Value);
+                    writeJson(builder, entry.Value, dateFormat);
                 }
                 builder.Append('}');
             }
@@ -76,7 +95,7 @@
                 {
                     if (!first) builder.Append(',');
                     first = false;
-                    writeJson(builder, item);
+                    writeJson(builder, item, dateFormat);
                 }
                 builder.Append(']');
             }
@@ -101,7 +120,7 @@
                 // reflection order.
                 foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     properties[property.Name] = property.GetValue(value, null);
-                writeJson(builder, properties);
+                writeJson(builder, properties, dateFormat);
             }
         }
 
